The address stepping in IpRange is hard to read. Adding an index to an address goes byte by byte through a helper that subtracts the range in a loop, reports its wraps through an out parameter and corrects by one at the end. The plain idea of "the address after this one" is written as an index lookup with a literal 1. Please make the rule that the last byte runs from 0 to 254 evident from the code and stated once. Every address, exception and message must stay exactly as today, because scans and stored ranges depend on them.

The awkward part of this class is the arithmetic behind GetIpFromIndex. The private static overload adds an index to the last byte of an address in a cycle of 0 to 254, then carries the number of wraps into the third, second and first byte, each in a cycle of 0 to 255. The rule is simple, but I have to reconstruct it from four calls to AddRotate, which all write to the same nbOverheads variable and mostly read it in the same expression.

AddRotate itself is harder than its job. It computes the sum, returns early if nothing wraps, otherwise takes away maxVal rather than the range, counts one wrap, and subtracts the range until the remainder no longer exceeds it. Because it started from maxVal, it must take one off at the end. That is a quotient and a remainder written out by hand, and the summary above it needs a worked example to convince the reader that it is right.

The second awkwardness is at the places that build an upper bound. The mask constructor, the single host constructor and the mask branch of JsonUnpack all write GetIpFromIndex(1, ...) when they mean the address one step further on. Nothing is being indexed there. The reader has to know that a private overload takes an arbitrary starting address, and that index 1 from it is its successor.

I see an address here as a number with two digits. The high digit is the block formed by the first three bytes, from 0 to 0xFFFFFF, and the low digit is the last byte, which has 255 possible values. Adding an index is then one addition on the low digit, with one division for the carry and one remainder for the new last byte. The three leading bytes are an ordinary 24-bit integer, so carries between them need no code of their own.

The smaller alternative is to keep AddRotate and only swap its loop for a division and a remainder. That removes the off-by-one correction but leaves the out parameter, the two optional bounds and the chain of four calls. Its minVal is 0 in every one of those calls, so that generality serves nothing. Once the upper bytes are treated as one number, the helper has no work left, and I prefer to drop it.

Another tempting route is the numeric form that Contains already compares, AddressLong. Plain addition on it would be wrong, because it would land on addresses ending in .255, which the stepping never returns. It would still need splitting into block and last byte, and I would have to check how that value is ordered and whether Address can be built from it. Working from Bytes and the byte array constructor uses only what the method uses already.

Take 10.0.0.200 and index 600. Today the sum is 800, which exceeds 254, so the remainder starts at 546 with one wrap, falls to 291 with two and to 36 with three, and the final correction gives 35. The carry of 3 goes into the third byte, so the result is 10.0.3.35. With the new lines, 800 / 255 is 3 and 800 % 255 is 35, the block moves on by 3, and the result is again 10.0.3.35.

The boundaries agree as well. A sum of 254 does not wrap in either form. A sum of 255 gives one wrap and a last byte of 0, a sum of 509 gives one wrap and 254, and a sum of 510 gives two wraps and 0. The carry across bytes also matches: one step from 10.0.255.254 gives 10.1.0.0 today through successive rotations, and tomorrow because 0x0A00FF plus one is 0x0A0100.

A starting address that already ends in .255 deserves care. The present code treats it as the .0 of the following block, so one step from 10.0.0.255 is a sum of 256 and yields 10.0.1.1. The division gives one wrap and a remainder of 1, which is the same answer. I want the comment on the new helper to say this, since someone expecting 10.0.1.0 could take it for a mistake and change it.

Failures have to stay as they are too. The IPv6 check comes first, then the negative index check, then the overflow check after the arithmetic, and I keep that order and the texts. The parameter keeps the name idx because nameof(idx) ends up in the exception. One step from 255.255.255.254 leaves a carry out of the first byte today and throws ArgumentOutOfRangeException; under the new form the block exceeds 0xFFFFFF and the same exception follows.

There is one more corner, for an index near int.MaxValue. In an unchecked build the sum with the last byte wraps to a negative number, which is not above 254, so the present code takes it as no wrap at all and casts it to a byte. That is hardly a useful address, but correcting it is a separate decision. By dividing only when the sum is above the limit, I leave this case giving what it gives now. I also mask the block's bytes before casting, so no new overflow can appear in a checked build.

The limit of 254 gets a name, and the count of 255 per block is derived from it. Contains currently refuses addresses with a literal comparison against 255, which is the same rule seen from the other side. For a byte, not equal to 255 and at most 254 are the same condition, so I can express it with the named limit without altering any answer. The two then visibly rest on one definition.

Callers should notice nothing. Subnet and NetworkMap go through the public GetIpFromIndex(int), whose signature and upper bound check I leave alone, and code that reads ToExcluded gets the same bounds. The number of operations per call no longer grows with the index, which is welcome where NetworkMap asks for address i, probably in a loop, but clarity is the reason for the work. The opening comment mentions AddRotate and the summary on GetIpFromIndex mentions the static overload, so both need to follow the new names.

A test should pin the sums around the wrap: index 0 and 1 from .253, .254 and .255, a long step such as 600 from 10.0.0.200, and carries into the second and first bytes. It should also check that stepping past 255.255.255.254 throws, that a negative index throws with idx as the parameter name, and that a range for the single host 10.0.0.254 has 10.0.1.0 as its ToExcluded. Comparing the results with values worked out by hand, as above, is enough to show that nothing has moved.

@@ -1,7 +1,7 @@
 /*
  * Models a contiguous IPv4 range as a half-open pair, FromIncluded and ToExcluded, plus
  * descriptive options. A range can be built from a CIDR mask, a from/to pair or a single host.
- * Addresses are stepped with AddRotate so the last byte runs 0 to 254 and never reaches 255;
+ * Addresses are stepped with StepForward so the last byte runs 0 to 254 and never reaches 255;
  * Contains and GetIpFromIndex follow the same rule. SetSubnetOptions copies a RangeOptions into
  * the range and ExportOptions copies it back out, which is how Subnet carries range metadata
  * through its slicing. JSON packing writes the bounds and options, and unpacking rebuilds them
@@ -89,7 +89,7 @@
 			IPAddressHelpers.DecodeIPRange(mask, out IPAddress fromInclusive, out IPAddress toExclusive);
 
 			this.FromIncluded = new Address(fromInclusive);
-			this.ToExcluded = GetIpFromIndex(1, new Address(toExclusive));
+			this.ToExcluded = NextAddress(new Address(toExclusive));
 			this.Mask = mask;
 
 			this.AddressesCount = (int)IPAddressHelpers.GetHostCountBetween(fromInclusive, toExclusive);
@@ -132,38 +132,67 @@
 		{
 			this.Id = id ?? Guid.NewGuid().ToString();
 			this.FromIncluded = host;
-			this.ToExcluded = GetIpFromIndex(1, host);
+			this.ToExcluded = NextAddress(host);
 			this.AddressesCount = 1;
 			this.SetSubnetOptions(options);
 		}
 
 		/// <summary>
-		/// Only the upper bound is checked here; negative indexes are rejected by the static
-		/// overload.
+		/// Only the upper bound is checked here; negative indexes are rejected by StepForward.
 		/// </summary>
 		public Address GetIpFromIndex(int idx)
 		{
 			if (idx >= this.AddressesCount) ThrowHelper.ThrowArgumentOutOfRangeException(nameof(idx), $"Index must be < {this.AddressesCount}, but was {idx}");
-			return GetIpFromIndex(idx, this.FromIncluded);
-		}
-
-		private static Address GetIpFromIndex(int idx, Address from)
+			return StepForward(this.FromIncluded, idx);
+		}
+
+		/// <summary>Highest last byte that stepping produces; addresses ending in .255 are skipped</summary>
+		private const int MaxLastByte = 254;
+
+		/// <summary>Number of addresses stepped through in one block, from .0 to .254</summary>
+		private const int AddressesPerBlock = MaxLastByte + 1;
+
+		/// <summary>Highest block number, i.e. the three leading bytes 255.255.255 read as one integer</summary>
+		private const int MaxBlock = 0xFFFFFF;
+
+		/// <summary>Returns the address one step after the given one</summary>
+		private static Address NextAddress(Address from)
+		{
+			return StepForward(from, 1);
+		}
+
+		/// <summary>
+		/// Moves idx steps forward. The address is read as a number with two digits: the block (three
+		/// leading bytes) and the last byte, which has only 255 values. Example: 10.0.0.200 plus 600
+		/// gives 800 = 3*255 + 35, hence 10.0.3.35. A start ending in .255 counts as the .0 of the
+		/// following block, so one step from 10.0.0.255 gives 10.0.1.1.
+		/// </summary>
+		private static Address StepForward(Address from, int idx)
 		{
 			if (from.Ip.AddressFamily == AddressFamily.InterNetworkV6)
 				throw new NotImplementedException("IPV6 is not supported.");
 			if (idx < 0)
 				throw new ArgumentOutOfRangeException(nameof(idx), "must be > 0 and is " + idx);
 
-			int nbOverheads;
-			byte lastByte = AddRotate(from.Bytes[3], idx, out nbOverheads, 0, 254);
-			byte thirdByte = AddRotate(from.Bytes[2], nbOverheads, out nbOverheads);
-			byte secondByte = AddRotate(from.Bytes[1], nbOverheads, out nbOverheads);
-			byte firstByte = AddRotate(from.Bytes[0], nbOverheads, out nbOverheads);
-
-			if (nbOverheads > 0)
+			int block = (from.Bytes[0] << 16) | (from.Bytes[1] << 8) | from.Bytes[2];
+			int lastByte = from.Bytes[3] + idx;
+
+			if (lastByte > MaxLastByte)
+			{
+				block += lastByte / AddressesPerBlock;
+				lastByte %= AddressesPerBlock;
+			}
+
+			if (block > MaxBlock)
 				throw new ArgumentOutOfRangeException(nameof(idx), "index given returns an ip > to 255.255.255.254");
 
-			return new Address(new byte[] { firstByte, secondByte, thirdByte, lastByte });
+			return new Address(new byte[]
+			{
+				(byte)((block >> 16) & 0xFF),
+				(byte)((block >> 8) & 0xFF),
+				(byte)(block & 0xFF),
+				(byte)lastByte
+			});
 		}
 
 		/// <summary>
@@ -173,35 +202,12 @@
 		public bool Contains(Address ip)
 		{
 			//only internally used for IPV4.
-			return ip.Bytes[3] != 255 && this.FromIncluded.AddressLong <= ip.AddressLong && ip.AddressLong < this.ToExcluded.AddressLong;
+			return ip.Bytes[3] <= MaxLastByte && this.FromIncluded.AddressLong <= ip.AddressLong && ip.AddressLong < this.ToExcluded.AddressLong;
 		}
 
 		public bool Contains(IPAddress ip)
 		{
 			return this.Contains(new Address(ip));
-		}
-
-		/// <summary>
-		/// Adds operand to src in the cyclic range minVal..maxVal and reports the number of wraps
-		/// in nbOverheads, which the caller feeds into the next byte. Example with 0..255: src 200
-		/// plus operand 600 gives bigVal 800 and overhead 545; subtracting 256 twice leaves 33, so
-		/// there are 3 wraps and the result is 32 (800 = 3*256 + 32).
-		/// </summary>
-		private static byte AddRotate(byte src, int operand, out int nbOverheads, byte minVal = 0, byte maxVal = 255)
-		{
-			int range = (maxVal - minVal) + 1;
-			int bigVal = src + operand;
-			nbOverheads = 0;
-			if (bigVal <= maxVal)
-				return (byte)bigVal;
-			int overheadOperand = bigVal - maxVal;
-			nbOverheads = 1;
-			while (overheadOperand > range)
-			{
-				nbOverheads++;
-				overheadOperand -= range;
-			}
-			return (byte)((overheadOperand + minVal) - 1);
 		}
 
 		public bool HasTag(string tag)
@@ -284,7 +290,7 @@
 				IPAddressHelpers.DecodeIPRange(mask, out IPAddress from, out IPAddress to, nonExclusiveAddresses: false);
 
 				this.FromIncluded = new Address(from);
-				this.ToExcluded = GetIpFromIndex(1, new Address(to));
+				this.ToExcluded = NextAddress(new Address(to));
 			}
 
 			// Unlike the constructors, a missing Id is left null here.
